Only saves made through Save wait for one another. SaveToCloud sends straight away, even while another save is on its way, and a Save asked for during a SaveToCloud does not wait either. Two saves can then be in flight together, and the older player may land last in the cloud. Make every save take its turn, whichever method asks. Saves asked for meanwhile still collapse into one more. SaveToCloud's answer must be about the caller's own player: true once saved, false if the save failed, was dropped or gave way to another player's. Asking sends it, and subscribing again does not resend.

The class comment promises that one Save runs at a time, and the code keeps that promise only for the method named Save. The saving flag is read and set inside Save alone. SaveToCloud is public, starts by stamping LastSaved and LastSavedBy, and never looks at the flag. The debug manager calls SaveToCloud directly and subscribes to it, while the main saver goes through Save, so both entrances are in use in the program.

The hole is open in both directions. If Save is running and SaveToCloud is called, a second upload starts beside the first. If SaveToCloud is running and Save is called, saving is still false, so Save starts its own upload as well. Suppose Save stamps LastSaved with 1000 ticks and SaveToCloud stamps it with 2000 while the first is on its way. Both go out, and if the one stamped 1000 is handled last, the cloud probably ends up holding the older player, although both callers were told true.

The gate therefore belongs in SaveToCloud, the method both paths already share. Save becomes the log line plus a call to it. The upload itself, with its stamps and its error handling, moves behind a private Upload method, and a private Send is the only thing that calls it. With the same example, the SaveToCloud request now finds saving true, waits, and is stamped 2000 only when the first upload has ended. Nothing overlaps, so the newer player is sent last.

Having the debug caller use Save instead would be smaller, but Save returns nothing, and that caller wants to know when the save is over. Making SaveToCloud refuse while busy would push the waiting onto each caller. Holding the request and answering later keeps the signature and the meaning of the answer, so the existing subscription still compiles and still hears a bool.

A caller who waits needs something to subscribe to before its upload exists. An AsyncSubject from UniRx fits: it holds one value, delivers it on completion, and gives the same value to anyone who subscribes afterwards. That last property matters because an upload may finish before the caller has subscribed. It also means that the request goes out when SaveToCloud is called, and that a second subscription only hears the answer again. Before, the returned chain was handed out directly, so subscribing twice would probably have run parts of it twice, including the LastOperationSuccessful notification.

Collapsing needs care now that answers are attached to it. Three requests for the same player during one upload should still give one further upload, so they share one outcome, and all three hear true when it is saved. If a different player is asked for while one waits, the newest wins, as the queued field already works today. The replaced request was never sent, so telling its caller true would be a lie; it is answered false at once. I could keep a list and send each player in turn, but that would change what Save does now for no visible gain.

The failure rule stays as the existing comment has it: after a failure the game restarts, and the waiting save is dropped. What is new is that the dropped save may have somebody listening, so its outcome gets false instead of silence. For saves, LastOperationSuccessful still fires only from the upload chain, once per upload, so a dropped or replaced request does not announce a second failure to the main saver, which reacts to every false.

The order inside the end-of-upload handler is deliberate. I clear the flag and take the waiting request out first, start the next upload if there is one, and answer callers last. A caller may well ask for another save from within its answer. If answers came before the next upload started, that new request would see saving false and run beside the waiting one, which is the very overlap I am closing. On failure, the waiting request has been taken out already, so a retry from an answer starts cleanly and is not swept away with it.

One further detail is where saving gets set. Save sets it before calling SaveToCloud today, so if preparing the upload throws, the flag stays true and every later Save waits forever. With both entrances behind the flag, that would block SaveToCloud too. Send therefore calls Upload first and sets the flag only once there is something to subscribe to. The exception still reaches whoever asked, unless the save had to wait.

The log texts need to survive. A waiting save is currently started through Save with the reason "queued", which prints "Saving (queued)". Since the next upload now starts from Send, that line is logged there explicitly, and the first line of Save is untouched. The class comment also has to say that both methods share the turn.

Tests should use a client whose responses can be held back. Call Save and then SaveToCloud, and check that only one upload has gone out until the first is released; repeat with the order reversed. Two waiting requests for the same player should cause one upload and two true answers. A failed first upload should give the waiting caller false with a single false on LastOperationSuccessful. A waiting request replaced by another player should hear false immediately, and a save asked for from within an answer should not overlap the next one.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Saves the player into PlayFab's user data (PlayerDataLoader's groups) with the Followers
-/// statistic, and loads it back. One Save runs at a time: the Saves asked for meanwhile collapse
-/// into one more, sent when it ends with the player as it is then. LastOperationSuccessful tells
-/// each save's and load's outcome.
+/// statistic, and loads it back. One save runs at a time, whether Save or SaveToCloud asks for it:
+/// those asked for meanwhile collapse into one more, sent when it ends with the player as it is
+/// then. LastOperationSuccessful tells each sent save's and load's outcome.
 /// </summary>
 public class PlayFabSaveLoad : SaveLoad
 {
@@ -22,6 +22,8 @@
     private readonly Subject<bool> lastOperationSuccessful = new Subject<bool>();
     private bool saving;
     private PlayerData queued;
+    // What the callers of the queued save wait on; set and cleared together with queued.
+    private AsyncSubject<bool> queuedOutcome;
 
     public IObservable<bool> LastOperationSuccessful
     {
@@ -31,27 +33,32 @@
     public void Save(PlayerData player, string reason)
     {
         Debug.Log("Saving (" + reason + ")");
-        if (saving)
-        {
-            queued = player;
-            return;
-        }
-        saving = true;
-        SaveToCloud(player).Subscribe(ok =>
-        {
-            saving = false;
-            var next = queued;
-            queued = null;
-            // After a failure the game restarts; the waiting save is dropped.
-            if (ok && next != null)
-                Save(next, "queued");
-        });
+        SaveToCloud(player);
     }
 
     /// <summary>
-    /// Answers true once saved, false when the save failed.
+    /// Saves now, or after the save that is running. Answers true once saved, false when the save
+    /// failed, was dropped after a failure or gave way to another player's. The save is sent
+    /// whether or not anyone subscribes, and only once.
     /// </summary>
     public IObservable<bool> SaveToCloud(PlayerData player)
+    {
+        if (saving && queued == player)
+            return queuedOutcome;
+        var outcome = new AsyncSubject<bool>();
+        if (!saving)
+        {
+            Send(player, outcome);
+            return outcome;
+        }
+        var replaced = queuedOutcome;
+        queued = player;
+        queuedOutcome = outcome;
+        Answer(replaced, false);
+        return outcome;
+    }
+
+    private IObservable<bool> Upload(PlayerData player)
     {
         player.LastSaved = timeService.NowTicks();
         player.LastSavedBy = AndroidDeviceID.GetID();
@@ -72,6 +79,31 @@
                 return Observable.Return(false);
             })
             .Do(lastOperationSuccessful.OnNext);
+    }
+
+    private void Send(PlayerData player, AsyncSubject<bool> outcome)
+    {
+        // Before the flag is set: if this throws, later saves are not held up.
+        var upload = Upload(player);
+        saving = true;
+        upload.Subscribe(ok =>
+        {
+            saving = false;
+            var next = queued;
+            var nextOutcome = queuedOutcome;
+            queued = null;
+            queuedOutcome = null;
+            if (ok && next != null)
+            {
+                Debug.Log("Saving (queued)");
+                Send(next, nextOutcome);
+            }
+            // Answered last: a save asked for from an answer must not overtake the queued one.
+            Answer(outcome, ok);
+            // After a failure the game restarts; the waiting save is dropped.
+            if (!ok)
+                Answer(nextOutcome, false);
+        });
     }
 
     /// <summary>
@@ -97,4 +129,13 @@
             throw;
         }
     }
+
+    private static void Answer(AsyncSubject<bool> outcome, bool ok)
+    {
+        if (outcome != null)
+        {
+            outcome.OnNext(ok);
+            outcome.OnCompleted();
+        }
+    }
 }
